Once the game log grows past 8 MiB, the mount audit ignores it and reports Pending, even if the mount or failure lines for the expected archives were written near the top. A chatty session therefore never gets a verdict. Judge an oversized log by its opening 8 MiB instead, still with bounded reading and without trusting a half-read line. Smaller logs must give the same results as now.

ReadCurrentGameLog treats size as a reason for refusal. The condition info.Length > 8 * 1024 * 1024 sits beside the checks for a missing, empty, stale or reparse-point log, and all of them return Result.Pending. For the other cases that makes sense, because there is no usable log for this run. A large log is different: it belongs to this run and simply has a lot in it. Archives are probably mounted during startup, so the lines that matter are most likely near the top. The audit stops being able to answer just because the game kept writing afterwards.

The limit itself is worth keeping, since it stops one audit from pulling an arbitrarily large file into memory. I move it from the file check to the read: take at most 8 MiB of decoded characters from the start and hand those lines to Inspect. Reading the tail would also be bounded, but it would probably miss the startup messages. Calling ReadLine until a budget runs out looks simpler, yet one enormous line without a break would escape the bound. So I read fixed chunks into a StringBuilder and never ask for more than the remaining allowance. Keeping the StreamReader leaves its encoding detection in place, and the same split on CRLF, CR and LF applies.

The cut can land in the middle of a line, and that matters because Inspect matches archive names. Suppose foo is expected and the limit falls inside a failure message for foobar, right after the first three letters. The fragment would probably read as a failure of foo and produce a false Failed. When something follows the limit, I therefore drop the last piece. To know whether something follows, I try to read one more character; a log of exactly 8,388,608 single-byte characters is complete, is accepted today, and must keep its last line. A smaller file cannot decode to more characters than it has bytes, so it is still read to its end.

Take a fresh 9 MiB log that has mount lines for every expected archive in its first few hundred lines. The present condition returns Pending before the file is opened; with the new read the audit returns Activated. If the same log has a load failure for an expected archive near the top, the answer moves from Pending to Failed. A 2 MiB log goes through whole, as it does now. The price is that a failure first written beyond the limit goes unseen, so an oversized log can say Activated despite it. I accept that, and the comment on the limit says that only the leading part counts.

Tests should pin down an oversized log with early mount lines, one whose limit splits a longer archive name, and one of exactly the limit whose last line decides the result. The freshness and reparse-point checks keep their conditions, and read errors still end in the same catch, because all the reading happens inside the try. The header comment calls the accepted file itself bounded, which is no longer true, so it needs new wording, and StringBuilder needs the System.Text import.

@@ -1,11 +1,13 @@
 /*
  * Reads a game log to decide whether the named .scs archives were mounted. ReadCurrentGameLog
- * accepts only a recent, bounded, non-reparse log file and passes its lines to Inspect. Inspect
+ * accepts only a recent, non-reparse log file and passes the lines of its bounded leading part to
+ * Inspect. Inspect
  * returns Failed as soon as any name appears in a load or mount failure line. It returns Activated
  * only when every name has a mount line, ArchiveScanned when at least one name has a hashfs
  * Created line, and otherwise Pending.
  */
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VMGuardLauncher;
@@ -58,21 +60,41 @@
         return created.Count > 0 ? Result.ArchiveScanned : Result.Pending;
     }
 
+    // Only this many characters from the start of the log are inspected; later lines are ignored.
+    private const int MaxLogChars = 8 * 1024 * 1024;
+
+    private static string[] ReadLeadingLines(TextReader reader)
+    {
+        var text = new StringBuilder();
+        var chunk = new char[64 * 1024];
+        while (text.Length < MaxLogChars)
+        {
+            var read = reader.Read(chunk, 0, Math.Min(chunk.Length, MaxLogChars - text.Length));
+            if (read == 0) break;
+            text.Append(chunk, 0, read);
+        }
+        // The split accepts CRLF, CR and LF line endings.
+        var lines = text.ToString().Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
+        // If more text follows the limit, the last line may be cut inside an archive name, so it
+        // is dropped. A log that ends exactly at the limit keeps its last line.
+        var truncated = text.Length >= MaxLogChars && reader.Read() >= 0;
+        return truncated ? lines[..^1] : lines;
+    }
+
     internal static Result ReadCurrentGameLog(string path, DateTime gameStartedUtc, IReadOnlyCollection<string> expectedScsNames)
     {
         try
         {
             var info = new FileInfo(path);
-            // An empty log, one over 8 MiB, or one last written more than 5 seconds before the
-            // game started is treated as not yet written for this run.
-            if (!info.Exists || info.Length <= 0 || info.Length > 8 * 1024 * 1024
+            // An empty log, or one last written more than 5 seconds before the game started, is
+            // treated as not yet written for this run.
+            if (!info.Exists || info.Length <= 0
                 || info.LastWriteTimeUtc < gameStartedUtc.AddSeconds(-5)
                 || (info.Attributes & FileAttributes.ReparsePoint) != 0)
                 return Result.Pending;
             // The running game keeps its log open for writing, so the read shares write access.
             using var reader = new StreamReader(new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-            // The split accepts CRLF, CR and LF line endings.
-            return Inspect(reader.ReadToEnd().Split(["\r\n", "\r", "\n"], StringSplitOptions.None), expectedScsNames);
+            return Inspect(ReadLeadingLines(reader), expectedScsNames);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
